When curaks.ysfxyq writes the name for an entry's kind, it repeats the same write call once per kind, with the fallback sitting between two numbered cases and duplicating one of them. The real information, which kind gets which name, is hard to read and easy to break. Make that mapping plain and write the name in one spot. The bytes written must stay identical for every kind.

ysfxyq writes depync, then a name that depends on kind, then depynb. The name comes from a switch on kind minus curcik.emplcv(1), with six numbered cases and a default. All seven branches do the same thing: write one KindName array from offset curcik.emplcv(0) for its full length. Only the array differs, yet each branch names it twice, once as the buffer and once for its length. A slip there, with one array's length beside another's buffer, would truncate the output or throw, and nothing in the shape of the code guards against it. The default also sits ahead of case 5 and repeats case 3, so it takes a careful read to see that there are six names and one fallback.

The cases run from 0 to 5 without a gap and map to KindName1 through KindName6 in order, so this is really an array lookup. I put the six arrays in a static table, KindNames, compute the index once, take KindName4 when the index falls outside the table, and write the result with a single call. I could keep the switch and have it only assign a local, which would remove the repeated writes, but it would still spend a branch on each kind to express a plain sequence. A dictionary would be heavier than consecutive integers deserve.

The fallback is the part to get right. The default catches negative differences as well as ones above 5, so the bounds check needs both sides; testing only the upper end would turn a low kind into an IndexOutOfRangeException. Take a difference of 4: today case 4 writes KindName5, and with the table index 4 is also KindName5. Take a difference of 9, or of -3: today the default writes KindName4, and with the table both fail the range check and give KindName4 again. A difference of 3 reaches KindName4 through the table itself, just as case 3 does now.

Static field initializers run in textual order in C#, so the table has to be declared below the KindName fields. Above them it would capture nulls, and the failure would only surface when the name's length is read. That deserves a comment next to the table, since someone tidying the fields could easily move it. The comment on the switch speaks of case indexes and a default, so it has to describe the lookup instead.

Callers notice nothing. curakt casts an element to curaks and calls ysfxyq with a stream, and that signature stays as it is, as does the order of the writes around the name. A test should serialize one entry for each of the six kinds, plus one kind just below the range and one just above, and compare the full output bytes with what the present code produces. The two out-of-range kinds should give the same name bytes as the fourth kind.

@@ -17,6 +17,12 @@
     private static readonly byte[] KindName5 = curafd.luifaj(curcin.empldf("ÛÝß", 62694));
     private static readonly byte[] KindName2 = curafd.luifaj(curcin.empldf("ÚÝ×", 60206));
     private static readonly byte[] KindName1 = curafd.luifaj(curcin.empldf("ØÛÛ", 62666));
+
+    // The names in the order of their kinds. Static fields are initialized in textual order, so
+    // this table has to stay below the arrays it lists.
+    private static readonly byte[][] KindNames = {
+      KindName1, KindName2, KindName3, KindName4, KindName5, KindName6
+    };
 
     /// <summary>
     /// The -1 kind and empty text are only initial values, because the single constructor always
@@ -52,32 +58,11 @@
     public override void ysfxyq(Stream stream)
     {
       stream.Write(depync, curcik.emplcv(0), depync.Length);
-      // Subtracting the emplcv(1) value from kind turns it into a case index that picks one of six
-      // name arrays. Any kind outside the six cases falls to default, which writes KindName4, the
-      // same bytes as case 3.
-      switch (kind - curcik.emplcv(1)) {
-        case 0:
-          stream.Write(KindName1, curcik.emplcv(0), KindName1.Length);
-          break;
-        case 1:
-          stream.Write(KindName2, curcik.emplcv(0), KindName2.Length);
-          break;
-        case 2:
-          stream.Write(KindName3, curcik.emplcv(0), KindName3.Length);
-          break;
-        case 3:
-          stream.Write(KindName4, curcik.emplcv(0), KindName4.Length);
-          break;
-        case 4:
-          stream.Write(KindName5, curcik.emplcv(0), KindName5.Length);
-          break;
-        default:
-          stream.Write(KindName4, curcik.emplcv(0), KindName4.Length);
-          break;
-        case 5:
-          stream.Write(KindName6, curcik.emplcv(0), KindName6.Length);
-          break;
-      }
+      // Subtracting the emplcv(1) value from kind turns it into an index into KindNames. Any kind
+      // outside the table, below or above, is written as KindName4, the same bytes as index 3.
+      int index = kind - curcik.emplcv(1);
+      byte[] name = index >= 0 && index < KindNames.Length ? KindNames[index] : KindName4;
+      stream.Write(name, curcik.emplcv(0), name.Length);
 
       stream.Write(depynb, curcik.emplcv(0), depynb.Length);
       byte[] bytes = null;
